When we balance a decomposition by shifting size between neighbouring cut entries, nothing stops an entry from being shifted down to zero or below, and such a layout could end up as partition widths and heights. We want a layout to be able to carry an optional smallest allowed cut size, applying to both horizontal and vertical cuts. A shift that would take an entry under that size should leave the layout untouched and tell the caller it was refused. Copies of a layout should keep the limit. With no limit chosen, shifts must behave as today.

Both `moveHCut` and `moveVCut` do plain arithmetic today: they add `d` to entry `i` and subtract it from entry `i + 1`. That keeps the sum constant, which is the property that matters for covering the whole domain, but it says nothing about whether each entry is still a sensible size. Since `d` can have either sign, either of the two entries can be the one that shrinks, and neither is looked at.

A small example shows the gap. Take `HCuts` of [3, 12] and call `moveHCut(0, -5)`. The present lines give [-2, 17]: the sum is still 15, but the first entry is negative. The run form builds its `Widths` and `Heights` lists straight from `HCuts` and `VCuts`, so a bad entry in a chosen layout would travel that far. The code in `MPI_Gorp` that tries moves probably has its own idea of sensible values for the amount it shifts, which I still have to check, but the layout itself offers no way to express a lower bound.

I want the bound to live on the layout as a setting, `MinCutSize`, with zero meaning no limit. The alternative that the signatures suggest is an extra minimum argument on each move. That would work for a single call, but every caller would have to pass the same number along with every shift, and a layout that is handed around would lose it. One value for both directions is enough for now, since the two moves are documented as working the same way and the need is the same: no partition thinner than some size.

A refused move has to be noticeable, because otherwise a search loop would evaluate an unchanged layout without knowing it. So the two methods return a `bool` instead of nothing: true when the shift is applied, false when it is refused. Throwing would be wrong here, as hitting the limit is an ordinary outcome while trying candidates. The existing callers in `MPI_Gorp` use the moves as bare statements, so they still compile and simply ignore the result.

The check itself needs some care. Testing both entries against the limit is the obvious version, but it is too strict: if an entry starts below the limit, a shift that widens it without quite reaching the limit would be refused, although it improves the layout. Only the entry that loses size matters, which is `i + 1` for a positive `d` and `i` for a negative one. A `d` of zero shrinks nothing, so it skips the check and counts as applied. An entry that lands exactly on the limit is accepted.

With a limit of 4, the [3, 12] example and `-5` now returns false and the array stays [3, 12]. On the same array `moveHCut(0, 2)` takes the second entry to 10 and gives [5, 10], returning true. With no limit set, the first call still produces [-2, 17], exactly as before, because the check is only entered when the limit is above zero. A negative setting therefore also means no limit, so it needs no special handling.

The limit also has to follow a layout through `Assign`. The layout search builds temporary layouts and assigns the cheaper one over the current minimum, so a limit that did not travel would silently vanish partway through. Copying it next to the cut counts solves that. The setting does not police sizes put in directly through the arrays, and I say so on the property, since it governs shifts only. As the two moves now share one rule, a single `moveCut` helper holds it, so that the directions cannot drift apart.

A test should pin down the unlimited result first, negative entry included, then a refusal for each sign of `d` with the array compared before and after. It should cover the exact boundary, an undersized entry that is allowed to grow, a zero shift, and the vertical method as well as the horizontal one. Finally, a layout filled by `Assign` should refuse the same shift as its source.

@@ -25,6 +25,10 @@
         /// </summary>
         protected int m_NPartitions;
         protected int m_NActivePartitions;
+        /// <summary>
+        /// Smallest size a move may leave in a cut entry; zero or less means no limit.
+        /// </summary>
+        protected int m_minCutSize;
 
         public string ID { get => m_ID; set => m_ID = value; }
         public double MaxCost { get => m_maxCost; set => m_maxCost = value; }
@@ -42,6 +46,12 @@
         public int NPartitions { get => m_NPartitions; set => m_NPartitions = value; }
 
         public int NActivePartitions { get => m_NActivePartitions; set => m_NActivePartitions = value; }
+
+        /// <summary>
+        /// Optional lower limit for moveHCut and moveVCut, zero (no limit) by default. It governs
+        /// moves only: sizes set through init, HCuts or VCuts are not checked against it.
+        /// </summary>
+        public int MinCutSize { get => m_minCutSize; set => m_minCutSize = value; }
 
 
         public MPI_Layout() {}
@@ -62,6 +72,7 @@
             this.m_NActivePartitions = other.NActivePartitions;
             this.m_NHCuts = other.NHCuts;
             this.m_NVCuts = other.NVCuts;
+            this.m_minCutSize = other.MinCutSize;
             m_costs = new double [m_NPartitions];
             Array.Copy(other.Costs, m_costs, m_NPartitions);
             m_HCuts  = new int [m_NHCuts];
@@ -87,17 +98,34 @@
         /// <summary>
         /// Moves d from entry i+1 to entry i, so the sum stays constant: [10, 12] with moveHCut(0,
         /// 2) becomes [12, 10]. i+1 must be below NHCuts, and moveVCut works the same way.
+        /// Returns false and changes nothing if the move breaks MinCutSize: with a limit of 11 the
+        /// same call is refused, because 12 would shrink to 10.
         /// </summary>
-        public void moveHCut(int i, int d)
+        public bool moveHCut(int i, int d)
         {
-            m_HCuts[i] += d;
-            m_HCuts[i + 1] -= d;
+            return moveCut(m_HCuts, i, d);
         }
 
-        public void moveVCut(int i, int d)
+        public bool moveVCut(int i, int d)
         {
-            m_VCuts[i] += d;
-            m_VCuts[i + 1] -= d;
+            return moveCut(m_VCuts, i, d);
+        }
+
+        /// <summary>
+        /// Checks only the entry that loses size, so an entry already below the limit can still
+        /// grow.
+        /// </summary>
+        protected bool moveCut(int[] cuts, int i, int d)
+        {
+            if (m_minCutSize > 0 && d != 0) {
+                int shrunk = d > 0 ? cuts[i + 1] - d : cuts[i] + d;
+                if (shrunk < m_minCutSize) {
+                    return false;
+                }
+            }
+            cuts[i] += d;
+            cuts[i + 1] -= d;
+            return true;
         }
 
         /// <summary>
